Several error codes mean exactly the same thing. Four of them say an argument is null, five say a null reference, and the same happens for invalid arguments, an index out of range and lack of memory. Code that reacts to an error has to know and list every spelling, and misses a case as soon as it forgets one. We want a supported way to get one agreed code for each such group and to ask whether two codes mean the same. The documentation should say which spellings are synonyms. Existing codes, their values and what assertions throw must stay as they are.

The enumeration has grown several spellings for the same condition. ARGUMENT_NULL, ArgumentNull, NullArgument and NullParam all carry the summary 引数がnull, word for word. NullPointer, NULL_POINT, NULLRefer, NullReference and NullReferenceException all carry null参照. InvalidArg, InvalidArgument and InvalidParam share 不正な引数, OutOfIndex and IndexOutOfRange share インデックスが範囲外, and OutOfMemory and OUT_OF_MEMORY share メモリ不足. The type documents these as identical, yet to the language they are unrelated constants.

That matters to whoever reads a code after the fact. The remarks say a code goes to Debug.AssertThrow and that everything but Ignorable leads to an exception when the condition fails. A handler that wants to treat a null argument in one particular way has to compare against four members, and nothing in the type helps it find them. Forgetting one is silent: the comparison is simply false and the error falls into some other branch.

The obvious tidy-up would be to delete the duplicates, but that would break any code that names them, and this is a public enum. Marking them obsolete is gentler, yet it would raise warnings wherever they are used and still give a handler nothing to compare with. I want something that only adds, so that the spellings keep compiling while their shared meaning becomes usable.

Another option is to make the synonyms true aliases by giving them the same underlying value, as C# allows. I reject it because the members have implicit values, so collapsing some of them would renumber others, and anything that stores or prints the number would shift. Converting a shared value to text would also no longer dependably give the spelling that was passed, and a switch that already lists two synonyms would stop compiling because of duplicate labels.

So I put the knowledge next to the enum, in a static class with an extension method, ToRepresentative, that maps each synonym to one representative and returns every other code untouched. A plain switch is enough: the groups are few and fixed, it needs no reflection, and a reader sees the whole mapping at once. An attribute on each member would spread the same facts out and need a lookup at run time for no gain.

The choice of representative should be the least surprising spelling. ArgumentNull and NullReference are already what real callers pass: the RectF code asserts its center with ArgumentNull, and the presentation writer asserts its theme save manager with NullReference. For the other groups I take InvalidArgument, IndexOutOfRange and OutOfMemory, which are the fully written forms in the Pascal casing most members use. Codes that already are representatives fall through to the default and come back as themselves.

I draw the group boundaries strictly by identical summaries. InvalidArgumentType sits between two members of the invalid argument group, but its summary speaks of the argument's type, so it stays on its own. OutOfRange says only 範囲外 and does not mention an index, so it is not folded into IndexOutOfRange. InstanceIsNull is close to a null reference, but it describes the instance, and merging it would lose a distinction someone chose to make. Anything looser would be my opinion and not what the type documents.

Take NullParam and ArgumentNull as an example. Today the only comparison the type offers is equality, and NullParam == ArgumentNull is false even though both are documented as 引数がnull. With the mapping, NullParam becomes ArgumentNull, ArgumentNull stays ArgumentNull, and IsSameMeaning on the pair returns true. For InvalidArgumentType against InvalidArgument, the first maps to itself and the second to itself, so the answer remains false, which is right.

IsSameMeaning is a one-line companion, but I think it earns its place. If a handler normalises only one side and compares it with, say, OUT_OF_MEMORY, the result is always false, because the normalised value is OutOfMemory. Normalising both sides in a single method removes that trap, and makes the order of the two codes irrelevant. ToRepresentative remains the better tool for a switch, where the labels should be the representatives.

An enum variable can also hold a number that no member has, through a cast. The default branch returns such a value as it came, for instance 1000 stays 1000, and I prefer that to throwing: this method will probably be called while an error is already being handled, and a second exception there would hide the first. None and Ignorable also pass straight through, so the special role that the remarks give Ignorable is not disturbed.

The documentation has to follow. Each synonym's summary gains a reference to its representative, so someone picking a code in the editor sees which spelling to prefer, and the remarks on the enum point to the conversion. The weak spot is that a synonym added later must also go into the switch, and the compiler will not insist on it, so the method's own remarks say so. The assertion side is untouched: the code passed is still the code as spelled, and how a handler reads it back from the exception still has to be checked where handlers are written.

A test should pin each synonym to its representative, all eleven of them, and check that the five representatives map to themselves. It is worth looping over every defined member and asserting that applying ToRepresentative twice gives the same result as once, which catches a mapping that ends on another synonym. A few negative pairs, such as OutOfRange against IndexOutOfRange and InstanceIsNull against NullReference, guard the boundaries. Since no member is added, moved or given a value, the existing numbers have no reason to change.

@@ -5,6 +5,8 @@
     /// <remarks>
     /// <see cref="Debug.AssertThrow(bool, eErrorCode)"/>に渡します。
     /// <see cref="Ignorable"/>以外は、条件を満たさない場合に例外が送出されます。
+    /// 同じ意味のコードが複数あります。意味で比較する場合は、
+    /// <see cref="eErrorCodeExtensions.ToRepresentative"/>で代表のコードに変換してください。
     /// </remarks>
     public enum eErrorCode {
         /// <summary>エラーなし</summary>
@@ -25,23 +27,23 @@
         NoSupport,
         /// <summary>ビューモデルのエラー</summary>
         ViewModel,
-        /// <summary>引数がnull</summary>
+        /// <summary>引数がnull（<see cref="ArgumentNull"/>と同義）</summary>
         ARGUMENT_NULL,
         /// <summary>引数がnull</summary>
         ArgumentNull,
-        /// <summary>引数がnull</summary>
+        /// <summary>引数がnull（<see cref="ArgumentNull"/>と同義）</summary>
         NullArgument,
-        /// <summary>引数がnull</summary>
+        /// <summary>引数がnull（<see cref="ArgumentNull"/>と同義）</summary>
         NullParam,
-        /// <summary>null参照</summary>
+        /// <summary>null参照（<see cref="NullReference"/>と同義）</summary>
         NullPointer,
-        /// <summary>null参照</summary>
+        /// <summary>null参照（<see cref="NullReference"/>と同義）</summary>
         NULL_POINT,
-        /// <summary>null参照</summary>
+        /// <summary>null参照（<see cref="NullReference"/>と同義）</summary>
         NULLRefer,
         /// <summary>null参照</summary>
         NullReference,
-        /// <summary>null参照</summary>
+        /// <summary>null参照（<see cref="NullReference"/>と同義）</summary>
         NullReferenceException,
         /// <summary>インスタンスがnull</summary>
         InstanceIsNull,
@@ -51,13 +53,13 @@
         MustNotBeEmpty,
         /// <summary>リレーションのフォルダ名がnull</summary>
         RelationFolderNameMustNotBeNull,
-        /// <summary>不正な引数</summary>
+        /// <summary>不正な引数（<see cref="InvalidArgument"/>と同義）</summary>
         InvalidArg,
         /// <summary>不正な引数</summary>
         InvalidArgument,
         /// <summary>不正な引数の型</summary>
         InvalidArgumentType,
-        /// <summary>不正な引数</summary>
+        /// <summary>不正な引数（<see cref="InvalidArgument"/>と同義）</summary>
         InvalidParam,
         /// <summary>不正な参照</summary>
         InvalidPointer,
@@ -85,7 +87,7 @@
         ArgumentExceedRange,
         /// <summary>範囲外</summary>
         OutOfRange,
-        /// <summary>インデックスが範囲外</summary>
+        /// <summary>インデックスが範囲外（<see cref="IndexOutOfRange"/>と同義）</summary>
         OutOfIndex,
         /// <summary>インデックスが範囲外</summary>
         IndexOutOfRange,
@@ -105,11 +107,57 @@
         FailCast,
         /// <summary>メモリ不足</summary>
         OutOfMemory,
-        /// <summary>メモリ不足</summary>
+        /// <summary>メモリ不足（<see cref="OutOfMemory"/>と同義）</summary>
         OUT_OF_MEMORY,
         /// <summary>スタックの不正</summary>
         stack_pointer,
         /// <summary>ゼロ除算</summary>
         zero_division,
     }
+
+    /// <summary>
+    /// <see cref="eErrorCode"/>の拡張メソッド
+    /// </summary>
+    public static class eErrorCodeExtensions {
+        /// <summary>
+        /// 同じ意味を持つコードを、代表のコードに変換します。
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <returns>代表のコード。同義のコードを持たないコードや定義外の値は、そのまま返します。</returns>
+        /// <remarks>
+        /// 同義のコードを追加した場合は、ここにも追加してください。
+        /// </remarks>
+        public static eErrorCode ToRepresentative(this eErrorCode code) {
+            switch (code) {
+                case eErrorCode.ARGUMENT_NULL:
+                case eErrorCode.NullArgument:
+                case eErrorCode.NullParam:
+                    return eErrorCode.ArgumentNull;
+                case eErrorCode.NullPointer:
+                case eErrorCode.NULL_POINT:
+                case eErrorCode.NULLRefer:
+                case eErrorCode.NullReferenceException:
+                    return eErrorCode.NullReference;
+                case eErrorCode.InvalidArg:
+                case eErrorCode.InvalidParam:
+                    return eErrorCode.InvalidArgument;
+                case eErrorCode.OutOfIndex:
+                    return eErrorCode.IndexOutOfRange;
+                case eErrorCode.OUT_OF_MEMORY:
+                    return eErrorCode.OutOfMemory;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// 2つのコードが同じ意味かどうかを判定します。
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <param name="other">比較するエラーコード</param>
+        /// <returns>同じコード、または同義のコードの場合はtrue</returns>
+        public static bool IsSameMeaning(this eErrorCode code, eErrorCode other) {
+            return code.ToRepresentative() == other.ToRepresentative();
+        }
+    }
 }
